The event summary cards on the home summary screen behave differently from the rest of the view. A card takes its tap command from the hosting page's BindingContext, read once when the card is built, instead of from the summary view's own view model. If the page is not there yet, or its context is not the summary view model, tapping a card does nothing. The icon, gradient, last time and details on each card are also frozen when the card is made. Cards should filter events the same way measurement rows do, and should show their item's current state.

The summary view is built entirely in code. The card template is a DataTemplate whose factory builds a 123 by 123 grid with a MaterialFrame background, a gradient chosen from the item's EventType, and three labels for EventImage, ReadableLastEventTime and LastEventDetails. A TappedBehavior gives the card its scale animation. That behaviour's Command is bound with Source = Page, Path "BindingContext.ViewFilteredEventsCommand" and Mode OneTime. Every label binding and the gradient style binding are OneTime as well.

The command binding is the real weakness. A measurement row gets its command from the inherited BindingContext, which is the SummaryViewModel that this view carries. A card instead reaches past the view to whatever the base class exposes as Page, which is probably the containing page. The program shows the summary view as tab 0 with its own SummaryViewModel. In that arrangement the hosting page very likely has a different BindingContext, such as a tabs or home view model. There "BindingContext.ViewFilteredEventsCommand" either resolves to nothing or to a command that does not belong to the summary. The same thing happens if Page is still null when the CollectionView realises its first cards.

Because the binding is OneTime, nothing repairs it later. A card built while Page or its BindingContext is missing keeps a null command for as long as it lives. The tap animation still runs, so the user sees the card react, but no filtered list opens.

The OneTime label and style bindings freeze each card at creation. Summary items with a readable "last event time" are the kind of value that changes as new events are logged. If an item in EventSummaries raises PropertyChanged for ReadableLastEventTime or LastEventDetails, the card ignores it, and only a replaced item or a rebuilt list shows the new text. The view model already keeps its message subscriptions alive while the view is visible, so it probably updates data in place, and the cards should follow.

My fix reads the card command from the summary view itself. The binding keeps Path "BindingContext.ViewFilteredEventsCommand", with the property name taken through nameof, but its Source becomes this, the SummaryView the template factory belongs to, and its Mode becomes OneWay. Cards and measurement rows then resolve the same command on the same object. Because the view's BindingContext is a bindable property that reports changes, a view model set or replaced later on the view also reaches cards that already exist. The CommandParameter binding stays as it is: it has no Source, so EventType still comes from the item.

I considered two other routes. One is a RelativeSource ancestor binding from the card. It would still depend on the visual tree above the card being in place when the binding resolves, and a behaviour is not part of that tree, so it is more fragile than pointing straight at the view. The other is to set Command directly in the factory from the view's current BindingContext. That would only repeat the OneTime problem in another form. A live binding on the view is the simplest thing that is both correct and consistent with the measurement rows.

For the card content, the label and gradient bindings become OneWay. Each card then reflects its item's current EventImage, ReadableLastEventTime, LastEventDetails and EventType whenever the item raises change notifications. Items that never raise them look exactly as before, because a OneWay binding and a OneTime binding read the same initial value.

Setting up the three labels is currently almost the same code three times: the same centring, the same "ColoredBackgroundTextColor" dynamic resource, the same binding shape, with differences only in row, margin, size, weight, whether IconFont is used and the bound path. Since every one of those bindings changes anyway, I pull the shared part into a static CreateCardLabel helper. Each label is then described by its distinguishing values.

Those values stay exactly as they are now. The icon label is row 0, margin 7,7,7,0, size 36, IconFont and not bold. The time label is row 1, margin 8,0, size 18, bold and plain font. The details label is row 2, margin 8,2,8,8, size 13, bold and IconFont. The helper always sets Padding to 0,0. The icon label never set padding before, but a Label's default padding is already zero, so nothing changes visually.

The tapped behaviour moves into an instance method, because the binding needs this as its Source. The animation values stay the same: end value 0.9, ScaleBackAndForth, and the duration from "DefaultButtonTappedDuration". The frame, the clipping frame and the gradient stay inline in the factory. The comment that the labels are drawn over the frame remains true, because the labels are still added after the frame.

Comments have to follow the change. The old comment explaining that the command comes from the Page source and is read once no longer holds. The gradient comment saying it is not recalculated when EventType changes becomes the opposite. The file header and the LoadDataTemplate summary should say that the card bindings are live and that taps go to this view's own command. The comment at the ItemTemplate assignment gains a sentence on where cards take their command from.

Edge cases. If the view's BindingContext is not a SummaryViewModel, the path does not resolve and the command is null. That is exactly how a measurement row behaves in the same situation, so the two stay consistent. A OneWay binding to the long-lived view from each recycled card adds a change subscription on the view. Xamarin.Forms binding expressions probably hold their sources through weak proxies, so discarded cards should not be kept alive, but this is worth confirming on device. OnViewAppeared, OnViewDisappeared and the public constructor are untouched, CreateSummaryLayout changes only in a comment, and nothing public is renamed.

Here is one example. The summary view sits in a tab page whose BindingContext is some other view model, and the user taps the Bath card, whose item has EventType typeof(BathEvent). Today the behaviour's command resolves against that page context, probably comes up empty, and the tap only animates. After the change it resolves on the view's SummaryViewModel and executes ViewFilteredEventsCommand with typeof(BathEvent), the same call the job tests make directly.

A second example: a card whose item changes ReadableLastEventTime and raises PropertyChanged. Today the middle row keeps the old text. After the change it shows the new value. A test should pin down three things: a card built before the view receives its BindingContext still executes the summary view model's command with the item's EventType; replacing the view's BindingContext switches the card to the new view model's command; and a property change on an item updates its card's label text.

@@ -2,9 +2,10 @@
  * Builds the home summary screen in code and binds it to the SummaryViewModel found in
  * BindingContext. The constructor loads the XAML resources, then replaces Content with a scroll
  * view whose sections switch on HasChildren and DailySummary.HasEvents. Event summary cards use a
- * DataTemplate built in code. Taps on cards and on measurement rows both go to
- * ViewFilteredEventsCommand, with an event type as the parameter. The view registers the view
- * model's message subscriptions again each time it appears and removes them when it disappears.
+ * DataTemplate built in code, whose bindings follow later changes to each summary item. Taps on
+ * cards and on measurement rows both go to the ViewFilteredEventsCommand of this view's own
+ * BindingContext, with an event type as the parameter. The view registers the view model's
+ * message subscriptions again each time it appears and removes them when it disappears.
  */
 using System;
 using System.Windows.Input;
@@ -112,7 +113,8 @@
             var eventSummariesView = new CollectionView();
             eventSummariesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SummaryViewModel.EventSummaries));
             // Each item in EventSummaries becomes the BindingContext of one card made by
-            // LoadDataTemplate.
+            // LoadDataTemplate. The cards read their tap command from this view rather than from
+            // the hosting page, so they keep working wherever the view is shown.
             eventSummariesView.ItemTemplate = LoadDataTemplate();
 
             // Latest measurements of the child
@@ -189,7 +191,8 @@
         /// The factory runs once for each card the CollectionView creates. Each card is a 123 by
         /// 123 grid with rows sized auto, star and auto: the icon goes in the first row, the last
         /// event time fills the middle row, and the details go in the last row. Every unqualified
-        /// path binds against the summary item.
+        /// path binds against the summary item, and those bindings are one way, so a card shows
+        /// the current state of its item when the item reports a change.
         /// </summary>
         internal DataTemplate LoadDataTemplate()
         => new DataTemplate(() =>
@@ -206,28 +209,9 @@
             // its card shows.
             grid.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
 
-            var tappedBehavior = new TappedBehavior
-            {
-                AnimationEndValue = 0.9,
-                AnimationType = AnimationType.ScaleBackAndForth,
-                Duration = (int)Application.Current.Resources["DefaultButtonTappedDuration"]
-            };
-            // The card's BindingContext is the item, so the command is taken from the Page
-            // source's BindingContext instead. Because the binding is OneTime, the command is read
-            // once when the card is created and is not updated if that context changes later.
-            tappedBehavior.SetBinding(TappedBehavior.CommandProperty, new Binding
-            {
-                Source = Page,
-                Path = "BindingContext.ViewFilteredEventsCommand",
-                Mode = BindingMode.OneTime
-            });
-            // This binding has no Source, so EventType comes from the item. The card therefore
-            // filters the same way a measurement row does, using its own event type.
-            tappedBehavior.SetBinding(TappedBehavior.CommandParameterProperty, new Binding
-            {
-                Path = "EventType"
-            });
-            grid.Behaviors.Add(tappedBehavior);
+            // The card's BindingContext is the item, so the tap command is taken from this view
+            // while the parameter still comes from the item.
+            grid.Behaviors.Add(CreateCardTappedBehavior());
 
             var frame = new MaterialFrame();
             // Row 0 with a span of 3 makes the frame a background behind all three rows. The
@@ -243,11 +227,11 @@
 
             var backgroundImage = new MagicGradients.GradientView();
             // The converter from the application resources turns the item's EventType into a
-            // gradient style, so each event type gets its own background. Being OneTime, it is not
-            // recalculated if EventType changes.
+            // gradient style, so each event type gets its own background. The binding is one way,
+            // so the gradient is recalculated if the item's EventType changes.
             backgroundImage.SetBinding(VisualElement.StyleProperty, new Binding
             {
-                Mode = BindingMode.OneTime,
+                Mode = BindingMode.OneWay,
                 Converter = (IValueConverter)Application.Current.Resources["EventTypeToGradientConverter"],
                 Path = "EventType"
             });
@@ -256,67 +240,80 @@
             frame.Content = controlImageframe;
             grid.Children.Add(frame);
 
-            // The text is rendered with IconFont, so the bound EventImage text is displayed as an
-            // icon glyph rather than as readable words.
-            var eventImageLabel = new Label
-            {
-                Margin = new Thickness(7, 7, 7, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = "IconFont",
-                FontSize = 36
-            };
-            Grid.SetRow(eventImageLabel, 0);
-            eventImageLabel.SetDynamicResource(Label.TextColorProperty, "ColoredBackgroundTextColor");
-            eventImageLabel.SetBinding(Label.TextProperty, new Binding
-            {
-                Mode = BindingMode.OneTime,
-                Path = "EventImage"
+            // The icon row is rendered with IconFont, so the bound EventImage text is displayed
+            // as an icon glyph rather than as readable words.
+            grid.Children.Add(CreateCardLabel(0, new Thickness(7, 7, 7, 0), 36, FontAttributes.None, true, "EventImage"));
+
+            // The middle row has the star height, so the last event time takes whatever vertical
+            // space the icon and details rows leave over.
+            grid.Children.Add(CreateCardLabel(1, new Thickness(8, 0), 18, FontAttributes.Bold, false, "ReadableLastEventTime"));
+
+            // The details also use IconFont, so glyphs inside LastEventDetails are drawn as icons
+            // next to the bold text.
+            grid.Children.Add(CreateCardLabel(2, new Thickness(8, 2, 8, 8), 13, FontAttributes.Bold, true, "LastEventDetails"));
+
+            return grid;
+        });
+
+        /// <summary>
+        /// Builds the tap animation of one card. The command is read from this view's own
+        /// BindingContext rather than from the hosting page, so a card invokes the same
+        /// ViewFilteredEventsCommand as a measurement row. The binding is one way, so a view
+        /// model set on this view after the card was created still reaches the card.
+        /// </summary>
+        private TappedBehavior CreateCardTappedBehavior()
+        {
+            var tappedBehavior = new TappedBehavior
+            {
+                AnimationEndValue = 0.9,
+                AnimationType = AnimationType.ScaleBackAndForth,
+                Duration = (int)Application.Current.Resources["DefaultButtonTappedDuration"]
+            };
+            tappedBehavior.SetBinding(TappedBehavior.CommandProperty, new Binding
+            {
+                Source = this,
+                Path = "BindingContext." + nameof(SummaryViewModel.ViewFilteredEventsCommand),
+                Mode = BindingMode.OneWay
             });
-            grid.Children.Add(eventImageLabel);
-
-            var lastEventTimeLabel = new Label
-            {
-                Margin = new Thickness(8, 0),
+            // This binding has no Source, so EventType comes from the item. The card therefore
+            // filters the same way a measurement row does, using its own event type.
+            tappedBehavior.SetBinding(TappedBehavior.CommandParameterProperty, new Binding
+            {
+                Path = "EventType"
+            });
+            return tappedBehavior;
+        }
+
+        /// <summary>
+        /// Builds one text row of a card. The text is centred, coloured with
+        /// ColoredBackgroundTextColor and bound one way to the given path on the summary item, so
+        /// it is refreshed when the item reports a change. With useIconFont the text is drawn
+        /// with IconFont, so glyphs in the bound value show as icons.
+        /// </summary>
+        private static Label CreateCardLabel(int row, Thickness margin, double fontSize, FontAttributes fontAttributes, bool useIconFont, string path)
+        {
+            var label = new Label
+            {
+                Margin = margin,
                 Padding = new Thickness(0, 0),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 18
-            };
-            // The middle row has the star height, so the last event time takes whatever vertical
-            // space the icon and details rows leave over.
-            Grid.SetRow(lastEventTimeLabel, 1);
-            lastEventTimeLabel.SetDynamicResource(Label.TextColorProperty, "ColoredBackgroundTextColor");
-            lastEventTimeLabel.SetBinding(Label.TextProperty, new Binding
-            {
-                Mode = BindingMode.OneTime,
-                Path = "ReadableLastEventTime"
+                FontAttributes = fontAttributes,
+                FontSize = fontSize
+            };
+            if (useIconFont)
+            {
+                label.FontFamily = "IconFont";
+            }
+
+            Grid.SetRow(label, row);
+            label.SetDynamicResource(Label.TextColorProperty, "ColoredBackgroundTextColor");
+            label.SetBinding(Label.TextProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Path = path
             });
-            grid.Children.Add(lastEventTimeLabel);
-
-            var lastEventDetailsLabel = new Label
-            {
-                Margin = new Thickness(8, 2, 8, 8),
-                Padding = new Thickness(0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "IconFont",
-                FontSize = 13
-            };
-            // The details also use IconFont, so glyphs inside LastEventDetails are drawn as icons
-            // next to the bold text.
-            Grid.SetRow(lastEventDetailsLabel, 2);
-            lastEventDetailsLabel.SetDynamicResource(Label.TextColorProperty, "ColoredBackgroundTextColor");
-            lastEventDetailsLabel.SetBinding(Label.TextProperty, new Binding
-            {
-                Mode = BindingMode.OneTime,
-                Path = "LastEventDetails"
-            });
-            grid.Children.Add(lastEventDetailsLabel);
-
-            return grid;
-        });
+            return label;
+        }
     }
 }
